Pens drawn on a Graphics target do not match the pens the caller gives. Widths and marker sizes are turned into pixels from the horizontal DPI alone, as if the target always worked in pixels. On a target with another page unit, page scale or world transform, such as a print page, strokes come out far too thick or too thin. The screen pen also keeps only colour, dash style and width, so custom dash patterns, joins, caps, dash offsets and compound lines are lost. Screen and print output should keep the physical size and stroke style of the pen, as codec output already does.

Every stroke on the graphics path goes through PixelPen. It builds a fresh pen with DrawUtil.CreatePen from three things only: the colour, the dash style, and the width passed through Resolution.PointsToPixels with graphics.DpiX. DrawMarker sizes its marker the same way, from twice the pen width converted at DpiX. The codec path gets the caller's pen untouched. So the two targets read the same pen differently, and the graphics target drops whatever PixelPen does not copy.

The width conversion assumes one thing it never checks: that a unit on the Graphics is a device pixel. GDI+ measures pen widths and all coordinates in world units. Those pass through the world transform, then the page unit and page scale, before they reach the device. For a bitmap or a window with the default Display unit and no transform, world units and pixels are the same, and the current code is right. For a print page they are not. There the page unit is Display, which on a printer means hundredths of an inch, and DpiX is the printer's resolution. Suppose PointsToPixels is the usual points × dpi / 72. At 600 dpi a 1 pt pen then becomes 8.33 units wide. The page reads that as 8.33 hundredths of an inch, about 6 pt. A caller that has called ScaleTransform to fit a chart into a region gets its pens scaled too, so a stroke's thickness depends on the scale. The chart draws its axes, grid lines and functions through this painter, so printing or scaling makes every line disagree with the sizes in points that the pens carry.

One fix suggested by the code is to switch on graphics.PageUnit and write out the factor for each unit. That does not work well. Display means pixels on screens and hundredths of an inch on printers, and the page unit tells me nothing about the world transform or the page scale. The Graphics already knows how to map between its coordinate spaces, so I let it do the work. I turn the length in points into device pixels along each axis, at DpiX for the horizontal one and DpiY for the vertical one. Then I map both vectors, together with the origin, from CoordinateSpace.Device to CoordinateSpace.World with TransformPoints. This covers page unit, page scale and world transform at once. Translation cancels because I measure the mapped vectors against the mapped origin.

A pen has only one width, but a transform, or a device with different horizontal and vertical resolution, can stretch the two axes differently. I take the mean of the two mapped lengths. On a square-pixel device with an identity or uniform transform, both lengths are equal and the mean is exact. Under a non-uniform scale no single width is right, and the mean is the least surprising choice. Using DpiY for the vertical vector also fixes devices whose resolution differs between the axes. There the old code used DpiX for everything.

The conversion mainly matters for print pages, and if GdiGraphicsUtil draws markers in the graphics' own coordinates, as it probably does, the marker has the same problem as the pen. So DrawMarker uses the same conversion for its size, and the marker keeps its fixed ratio to the stroke. Its comment no longer talks of pixels but of world units.

TransformPoints from device to world space has to invert the world transform. A singular transform, for example a scale of zero on one axis, would throw where the current code would not. In that case I check Matrix.IsInvertible and fall back to the mean device length. That keeps the old behaviour there, since nothing visible is drawn anyway. The Matrix returned by Graphics.Transform is a new object each time, so I dispose it. A zero width stays zero through any linear mapping, so hairline pens behave as before.

Two examples. On a 96 dpi bitmap with identity transform, a 1.5 pt function pen gives 2 pixels on both axes. Mapped back to world units it is still 2 on both, and the mean is 2, the same width as today. On a 600 dpi print page in Display units, the same pen is 12.5 device pixels on each axis. Mapped back, that is 12.5 / 600 × 100 ≈ 2.08 hundredths of an inch on each axis, which is 1.5 pt. Today the pen is 12.5 hundredths of an inch, six times too thick. A marker for that pen is 3 pt: about 4.17 units on the page instead of 25.

The second half of the problem is stroke style. In GDI+, setting DashStyle.Custom without a pattern falls back to a one-element pattern, which is a solid line. So a custom-dashed pen probably comes out solid on screen unless DrawUtil.CreatePen handles it, which it does not receive the pattern to do. Line join, miter limit, alignment, start and end caps, dash cap, dash offset and compound arrays also never reach the pen we draw with. On the codec path all of these survive, because the codec gets the original pen. So a smoothed function drawn with round joins looks different on screen and in an export.

I keep DrawUtil.CreatePen as the place where the drawing pen is made, because it may set project-wide defaults, and then copy the stroke style from the caller's pen onto it. I do not simply clone the caller's pen and set its width, because that would bypass CreatePen completely. GDI+ measures dash patterns and dash offsets in multiples of the pen width, so they carry over unchanged when only the width is converted. I copy the pattern only for DashStyle.Custom, and the dash cap and offset only for styles that are not solid. For other styles the pattern is implied by the style, and reading it would be pointless.

Some properties need care. LineCap.Custom stands for a CustomLineCap object. It cannot be assigned by value, so in that case I leave the new pen's caps as CreatePen made them. CompoundArray reads back as an empty array on an ordinary pen, and assigning an empty array is not valid, so I copy it only when it has entries. The caller's pen is only read, never changed, so shared pens such as system pens are safe.

There is one visible difference for callers. Where CreatePen sets its own join or cap defaults, the caller's pen now wins, because the copy overrides them. That is the point: the caller's pen defines the stroke, as it already does on the codec path. Pens with default flat caps and miter joins give the same result as before when CreatePen also uses the GDI+ defaults, which is probably the case.

The name PixelPen becomes slightly inaccurate, since the width is now in world units. It is used in five drawing methods, and renaming it would add churn without helping anyone, so I keep it and rewrite its comment. I also expand the documentation of the Graphics constructor, so it says that widths and marker sizes are in points and are converted to the target's world units. The codec constructors, FillRectangle, the path methods, DrawTextArea and GetTextArea do not use pen widths on the graphics path in any other way, so they stay as they are.

Tests should pin down four things. On a bitmap Graphics with identity transform and Display unit, the converted width equals PointsToPixels at DpiX, as today. With PageUnit Point and no transform, a 2 pt pen yields width 2. With ScaleTransform(2, 2), the width halves, so the device stroke stays the same. With a Custom dash pen, the drawing pen keeps the pattern and its DashStyle stays Custom. A test should also set a singular transform and confirm that nothing throws, and check that round joins and compound arrays come through.

@@ -28,7 +28,11 @@
         /// <summary>
         /// Constructor for Painter class
         /// </summary>
-        /// <param name="target">Specifies the target</param>
+        /// <param name="target">
+        ///     Specifies the target. Pen widths and marker sizes are given in points and are
+        ///     converted to the world units of the target, so they keep their physical size under
+        ///     any page unit, page scale or world transform set on it.
+        /// </param>
         public Painter(Graphics target)
         {
             this.graphics = target;
@@ -145,11 +149,11 @@
         {
             if (this.graphics != null)
             {
-                // The marker is sized at twice the pen width, converted from points to pixels at
-                // the target DPI.
+                // The marker is sized at twice the pen width, converted from points to the world
+                // units of the target, like the pen itself.
                 using Pen pixelPen = PixelPen(pen);
                 GdiGraphicsUtil.DrawMarker(this.graphics,
-                                           (float) Resolution.PointsToPixels(pen.Width*2, graphics.DpiX),
+                                           PointsToTargetUnits(pen.Width*2),
                                            pixelPen,
                                            GdiGraphicsUtil.LineCapToMarker(marker), new PointF(x, y));
             }
@@ -310,17 +314,61 @@
         }
 
         /// <summary>
-        /// Function to get pixel pen
+        /// Function to get the pen to draw with on the graphics target
         /// </summary>
         /// <param name="pointsPen">Specifies the pen with a width in points</param>
         /// <returns>Pen object</returns>
         private Pen PixelPen(Pen pointsPen)
         {
-            // Pen widths are held in points; on screen they are converted to pixels at the target
-            // horizontal DPI. Only valid on the graphics path, since graphics is null on codec
+            // Pen widths are held in points; on a graphics target they are converted to the world
+            // units of the graphics, so the stroke keeps its physical thickness whatever page
+            // unit, page scale or world transform is set. The stroke style of the given pen is
+            // kept as well. Only valid on the graphics path, since graphics is null on codec
             // painters.
-            return DrawUtil.CreatePen(pointsPen.Color, pointsPen.DashStyle,
-                                      (float) Resolution.PointsToPixels(pointsPen.Width, graphics.DpiX));
+            Pen pixelPen = DrawUtil.CreatePen(pointsPen.Color, pointsPen.DashStyle,
+                                              PointsToTargetUnits(pointsPen.Width));
+            CopyStrokeStyle(pointsPen, pixelPen);
+            return pixelPen;
+        }
+
+        /// <summary>
+        /// Copies the stroke style of a pen onto a pen created for the graphics target
+        /// </summary>
+        /// <param name="source">Specifies the pen given by the caller</param>
+        /// <param name="target">Specifies the pen to draw with</param>
+        private static void CopyStrokeStyle(Pen source, Pen target)
+        {
+            // Dash pattern and dash offset are expressed in multiples of the pen width, so they
+            // carry over unchanged when only the width is converted. A custom dash style without
+            // its pattern would fall back to a solid line.
+            if (source.DashStyle == DashStyle.Custom)
+            {
+                target.DashPattern = source.DashPattern;
+            }
+            if (source.DashStyle != DashStyle.Solid)
+            {
+                target.DashCap = source.DashCap;
+                target.DashOffset = source.DashOffset;
+            }
+            target.LineJoin = source.LineJoin;
+            target.MiterLimit = source.MiterLimit;
+            target.Alignment = source.Alignment;
+
+            // Custom caps are objects of their own and are not carried over; the pen created for
+            // the target keeps its own caps in that case.
+            if (source.StartCap != LineCap.Custom)
+            {
+                target.StartCap = source.StartCap;
+            }
+            if (source.EndCap != LineCap.Custom)
+            {
+                target.EndCap = source.EndCap;
+            }
+            float[] compound = source.CompoundArray;
+            if (compound.Length > 0)
+            {
+                target.CompoundArray = compound;
+            }
         }
 
         /// <summary>
@@ -369,5 +417,49 @@
                 return new SizeF( adjustFactor, textSize);
             }
         }
+
+        /// <summary>
+        /// Converts a length in points to the world units of the target graphics
+        /// </summary>
+        /// <param name="points">Specifies the length in points</param>
+        /// <returns>The length in world units</returns>
+        private float PointsToTargetUnits(float points)
+        {
+            // The length is first taken to device pixels along each axis at that axis' DPI, and
+            // then mapped back through the page unit, page scale and world transform of the
+            // target. Translation cancels out because both ends of each vector are mapped.
+            PointF[] vectors =
+            {
+                new PointF(0, 0),
+                new PointF((float) Resolution.PointsToPixels(points, this.graphics.DpiX), 0),
+                new PointF(0, (float) Resolution.PointsToPixels(points, this.graphics.DpiY))
+            };
+            using (Matrix transform = this.graphics.Transform)
+            {
+                if (!transform.IsInvertible)
+                {
+                    // Nothing drawn through a singular transform is visible; keep device pixels.
+                    return (float) ((vectors[1].X + vectors[2].Y) / 2);
+                }
+            }
+            this.graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, vectors);
+
+            // A transform that stretches one axis more than the other gives two lengths; a pen
+            // has a single width, so the mean of both is taken.
+            return (float) ((Distance(vectors[0], vectors[1]) + Distance(vectors[0], vectors[2])) / 2);
+        }
+
+        /// <summary>
+        /// Returns the distance between two points
+        /// </summary>
+        /// <param name="from">Specifies the first point</param>
+        /// <param name="to">Specifies the second point</param>
+        /// <returns>The distance</returns>
+        private static double Distance(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
